If construction of MeteredComponentsClient fails partway, or the base drop handling throws, the client stays subscribed to the device's component updates. A failed or dropped client must not keep receiving callbacks. The original exception should still reach the caller.

The constructor attaches HandleMeteredComponentsUpdated to the device before it counts MeteredComponents and creates the SlotRange. If Count() or the SlotRange constructor throws, the caller never receives an instance, yet the device still holds a delegate to the half-built object. Nobody can detach that delegate, because no reference to the client was handed out. A later update then calls a client whose _slotRange is still null, and the handler probably needs that range. HandleDroppedFromServer has the matching gap: both unsubscriptions come after base.HandleDroppedFromServer(), so an exception from the base call skips them.

In the constructor I subscribe to the device last, once everything that can reasonably fail has succeeded. Wrapping the constructor body in a try/catch that detaches and rethrows would also work, but it needs more code and still leaves a window in which an update can arrive while _slotRange is null. Subscribing to NumbersChanged first is harmless on failure, since the range belongs to this object. For the drop I use try/finally and keep the base call first. Unsubscribing before the base call would be shorter, but it would change what happens if the base handling raises NumbersChanged, and I would rather not alter that order.

Take a device whose MeteredComponents sequence throws InvalidOperationException while being counted. Under the present lines the exception reaches the caller and one handler remains on MeteredComponentsUpdated; under the new lines the same exception reaches the caller and no handler was ever attached. If base.HandleDroppedFromServer() throws, both handlers survive today, whereas afterwards both are removed and the exception still propagates. When nothing fails, construction ends with the same two subscriptions and a drop removes them in the same order.

One edge case is an update raised while the constructor is counting: the client now does not hear it, whereas today it would be called with a null range. Tests should use a fake device that tracks its subscribers, make the component sequence throw, and assert both the exception and an empty subscriber list. The drop case needs a way to make the base handling fail, and I still have to check what the base class offers for that.

@@ -34,13 +34,16 @@
             : base(deviceId, numbers)
         {
             _device = device;
-            _device.MeteredComponentsUpdated += HandleMeteredComponentsUpdated;
 
             // The range size is taken once from the count at construction and includes components
             // whose meter slot parameter is null; this client does not resize it later.
             var count = _device.MeteredComponents.Count();
             _slotRange = new SlotRange((uint) count);
             _slotRange.NumbersChanged += HandleNumbersChanged;
+
+            // Subscribing to the device comes last: if counting the components or creating the
+            // range throws, the device must not keep a reference to a half-built client.
+            _device.MeteredComponentsUpdated += HandleMeteredComponentsUpdated;
         }
 
         public override SlotRange SlotRange
@@ -50,11 +53,17 @@
 
         protected override void HandleDroppedFromServer()
         {
-            base.HandleDroppedFromServer();
-            // Unsubscribing from both sources here stops the device and the range from calling
-            // back into a client the server has dropped.
-            _slotRange.NumbersChanged -= HandleNumbersChanged;
-            _device.MeteredComponentsUpdated -= HandleMeteredComponentsUpdated;
+            try
+            {
+                base.HandleDroppedFromServer();
+            }
+            finally
+            {
+                // Unsubscribing from both sources here stops the device and the range from calling
+                // back into a client the server has dropped, even if the base handling throws.
+                _slotRange.NumbersChanged -= HandleNumbersChanged;
+                _device.MeteredComponentsUpdated -= HandleMeteredComponentsUpdated;
+            }
         }
 
         private void AssignSlotNumbers(IEnumerable<int> slotNumbers)
